The ground-only prefab, `Base`, is put together while the engine is still in normal mode, although a prefab should be built as a scene is, with nothing waking until it is placed. Build it under that rule, and leave the engine's mode as it was afterwards.

The rule for prefabs here is that `Desde` remembers `Engine.building` and turns it on, the pieces are made, and `Hecho` puts the old value back and hands the object to `Engine.Asset`. `Base` tries to do this in one expression, `Hecho(Raiz("Base"), Desde())`. C# evaluates arguments from left to right, so `Raiz("Base")` has already made the whole object by the time `Desde` turns the flag on. The flag is then on only for the moment between the two calls, and covers nothing.

Take `Engine.building` false on entry, the usual case for a board or test. Today `Raiz` runs with it false, `Desde` returns false and sets it true, and `Hecho` sets it back to false: the end state looks right, which hides the mistake. With the new form `Raiz` runs with it true and the flag still ends false. If the flag is already true on entry, `Raiz` sees true both today and afterwards, and it stays true. What the wrong mode does to a ground block depends on the engine; probably its collider becomes live at the origin before anyone places the piece, which is worth checking.

The smallest cure is a local variable in `Base` that takes the result of `Desde` first. I prefer a `Hecho` that receives the construction as a function, because a one-expression builder then cannot get the order wrong again. It also settles a side effect of turning the flag on earlier. Today, if `Raiz` throws, `Desde` has not run and the flag is untouched; once the flag is set first, a throw would leave it on and later objects would probably never wake. A `finally` that restores the value avoids that. On success it repeats what the two-argument `Hecho` has already done, which is harmless. I write `System.Func` in full, since importing `System` would make the bare `Object` in `Poner` ambiguous.

`Base` keeps its signature and still returns the asset, and the two-argument `Hecho` stays as it is for builders that hold the flag in a local. A test should pin that `Engine.building` has the same value before and after `Base()`, starting from both true and false, and that a ray through the origin finds no ground until the prefab is placed with `Poner`.

@@ -24,6 +24,17 @@
         static bool Desde() { bool b = Engine.building; Engine.building = true; return b; }
         static GameObject Hecho(GameObject g, bool b) { Engine.building = b; return Engine.Asset(g); }
 
+        /// <summary>
+        /// The prefab that construir makes, for builders of one expression: building is on before
+        /// construir runs, and is put back after it even if it throws.
+        /// </summary>
+        static GameObject Hecho(System.Func<GameObject> construir)
+        {
+            bool b = Desde();
+            try { return Hecho(construir(), b); }
+            finally { Engine.building = b; }
+        }
+
         /// <summary>Places a piece prefab in cell (c, f), n levels up; its Awake and water start now.</summary>
         public static GameObject Poner(GameObject prefab, int c, int f, int n = 0) =>
             Object.Instantiate(prefab, new Vector3(c * celda, n * nivel, f * celda), Quaternion.identity);
@@ -91,7 +102,7 @@
         }
 
         /// <summary>Ground only: a block of one level in a cell.</summary>
-        public static GameObject Base() => Hecho(Raiz("Base"), Desde());
+        public static GameObject Base() => Hecho(() => Raiz("Base"));
 
         /// <summary>
         /// The falls of the four sides (CascadaTest, off until water leaves by that side) at the
